The page-event checks in the end-to-end client tests can pass without proving anything. When a test asserts that an event did *not* arrive after some point, such as no new download task when a cached copy should be reused, it only looks at messages already pulled off the page. An event the client sent but nobody has read yet is invisible, so the absence check passes. The same blind spot makes the "after this point" marks unreliable when earlier messages are still in flight.

I want an event check that first collects everything the page has sent until the connection goes quiet, so absence means absence. The existing negative checks should use it.

Every page message is appended to `received` in exactly one place today: inside `Await`, after `page.Messages.TryTake(out message, 30000)` succeeds. `Await` stops pulling as soon as it finds a match. Whatever the client sent after that match stays queued in `page.Messages` until some later `Await` needs it.

`Received(name, from)` only runs `received.Skip(from).Any(...)` over that list. Its own comment says as much: only messages that `Await` has already pulled are seen.

That is fine for positive checks where the event was already awaited. It is not fine for `Assert.False(Received("NDTaskAdded", mark))`, which appears twice:
- in the write-after-read scenario, to prove the cached copy was reused;
- in the cached-newer-version scenario, to prove no new task started.

Take the write scenario. `mark` is `received.Count`, say 7. Then the test awaits a response, another response and `NDTaskUploaded`. Suppose the client wrongly started a download and sent `NDTaskAdded` just after `NDTaskUploaded`. The test never pulls it, so `received.Skip(7)` has no `NDTaskAdded` and the assertion passes. The check only fails if the unwanted event happens to be pulled while `Await` looks for something else. The negative assertions therefore catch regressions by luck of ordering.

The positive check in the changed-cache scenario, `Assert.True(Received("NDTaskAdded", mark))`, has the mirror problem. It depends on `NDTaskAdded` having arrived before `NDTaskError`, so `Await` pulled it on the way. If the order ever flips, the test fails even though the client behaved.

The `mark` itself has a quieter weakness. It is taken from `received.Count` while messages from the previous step may still be queued. Those late messages land after the mark and get counted as if they belonged to the next step.

What I want is a way to drain the page until it is quiet, adding messages to `received` without marking them taken. I start by lifting the "take one message, parse it, append it" step out of `Await` into a small `Pull(page, timeout)` that returns whether a message came. `Await` then calls `Pull(page, 30000)` and throws the same `TimeoutException("no such message")` when it fails, so its behaviour and message stay exactly as they are.

On top of `Pull` I add `Settle(page, quiet)`. It keeps pulling while messages keep arriving within `quiet` milliseconds (default 1000) and returns once a full quiet period passes with nothing. A client that never stops talking must not hang the test, so `Settle` times itself with a `Stopwatch`. If more than 30000 ms pass and messages are still arriving, it throws a `TimeoutException`. That cap matches the 30 s patience of `Await`, `StartClient` and `StopClient`.

Because `Settle` only appends and never touches `taken`, a later `Event` or `Response` still finds what it pulled: `Await` scans `received` first. Settling in the middle of a scenario therefore cannot steal a message a later await expects.

I considered alternatives.
- A plain `Thread.Sleep` before the negative checks is not enough, since sleeping does not move anything out of `page.Messages`.
- Replacing the negative checks with an `Await` that expects a timeout would cost the full 30 s per check and would also take the message.

Draining for a quiet period is both cheap and honest.

The existing `Received(name, from)` stays as it is, for callers that only want to scan what is already in hand. I add an overload `Received(page, name, from)` that settles first and then delegates. The argument types differ in first position, so there is no overload ambiguity. The three event checks in the cache scenarios switch to the page-taking form.

In each of those scenarios I also settle just before `int mark = received.Count;`. That way leftovers from the first download are pulled in before the mark and cannot be mistaken for events of the second step. In the changed-cache scenario the existing `Thread.Sleep(1000)` stays where it is; settling comes after it and before the mark.

Worked through with the new lines, the write scenario settles before the mark, so the mark covers all of the first read's traffic. The scenario then sends the two commands and awaits `NDTaskUploaded`, and `Received(page, "NDTaskAdded", mark)` drains the page until it has been quiet for a second. A stray `NDTaskAdded` sent right after the upload event now lands in `received` past the mark, and `Assert.False` fails, as it should.

In the changed-cache scenario, if `NDTaskAdded` arrives after `NDTaskError`, the settle step still pulls it in before the scan. The positive check then holds regardless of order.

Edge cases:
- A page that sends nothing: `Settle` costs exactly one quiet period and returns.
- Messages whose parsing fails: `Pull` throws from `JObject.Parse` just as `Await` did before.
- Settling right before a later `Event` whose message was already settled: the event is found by the scan of `received`, with no waiting.

Each settle adds about a second to the three scenarios that use it. That is small next to the 30 s client start budget and the existing one-second sleeps in two of them.

Finally, the comments on `received` and on `Received` both describe who fills the list. I update them so they say that `Settle` also appends messages and does not take them.

@@ -45,7 +45,8 @@
     readonly StringBuilder output = new StringBuilder();
     /// <summary>
     /// Every parsed page message in arrival order. Messages stay here after Await returns them, so
-    /// Received can still scan them by index.
+    /// Received can still scan them by index. Settle also adds messages here without taking them,
+    /// so a later Await still finds them.
     /// </summary>
     readonly List<JObject> received = new List<JObject>();
     /// <summary>
@@ -169,12 +170,42 @@
                 taken.Add(found);
                 return found;
             }
-            string message;
-            if (!page.Messages.TryTake(out message, 30000))
+            if (!Pull(page, 30000))
             {
                 throw new TimeoutException("no such message");
             }
-            received.Add(JObject.Parse(message));
+        }
+    }
+
+    /// <summary>
+    /// Takes the next page message within timeout milliseconds and appends it, parsed, to
+    /// received without marking it taken. Returns false if none arrived in time.
+    /// </summary>
+    bool Pull(PageClient page, int timeout)
+    {
+        string message;
+        if (!page.Messages.TryTake(out message, timeout))
+        {
+            return false;
+        }
+        received.Add(JObject.Parse(message));
+        return true;
+    }
+
+    /// <summary>
+    /// Pulls every message the page sends until it stays quiet for quiet milliseconds, so a check
+    /// that an event did not come sees everything sent so far. Throws if messages still keep
+    /// arriving after 30 s, because the page never settled.
+    /// </summary>
+    void Settle(PageClient page, int quiet = 1000)
+    {
+        var watch = Stopwatch.StartNew();
+        while (Pull(page, quiet))
+        {
+            if (watch.ElapsedMilliseconds > 30000)
+            {
+                throw new TimeoutException("the page never fell quiet");
+            }
         }
     }
 
@@ -190,9 +221,20 @@
 
     /// <summary>
     /// from is a received.Count taken earlier, so only later messages count. Only messages that
-    /// Await has already pulled from the page are seen.
+    /// Await or Settle has already pulled from the page are seen.
     /// </summary>
     bool Received(string name, int from = 0) => received.Skip(from).Any(m => (string)m["event"] == name);
+
+    /// <summary>
+    /// Like Received, but first lets the page settle, so messages the client has sent and no
+    /// Await has pulled yet are counted too. Use this form whenever the absence of an event is
+    /// asserted.
+    /// </summary>
+    bool Received(PageClient page, string name, int from = 0)
+    {
+        Settle(page);
+        return Received(name, from);
+    }
 
     /// <summary>
     /// Builds an open_file command. flag is "read" or "write", and download_url defaults to the
@@ -320,7 +362,9 @@
 
             // The desktop's file association: the document becomes executable; the same MD5 opens the cached file.
             Process.Start("chmod", "+x " + cached).WaitForExit();
-            // Messages before this index belong to the first download.
+            // Messages before this index belong to the first download; settling first keeps its
+            // late messages out of the count.
+            Settle(page);
             int mark = received.Count;
             Assert.Equal("success", (string)Response(page, OpenFile("write", md5))["code"]);
             // A second write open while the first is still editing is refused with the client's
@@ -329,8 +373,9 @@
             Assert.Equal("error", (string)refused["code"]);
             Assert.Equal("文件正在编辑，不能重复打开！", (string)refused["msg"]);
             Assert.Equal("2", (string)Event(page, "NDTaskUploaded")["file_version"]);
-            // No task was added after the first download, so the cached copy was reused.
-            Assert.False(Received("NDTaskAdded", mark));
+            // No task was added after the first download, so the cached copy was reused. The page
+            // settles first, so a task added late is still seen.
+            Assert.False(Received(page, "NDTaskAdded", mark));
             edited = MD5(cached);
             Assert.NotEqual(md5, edited);
             Assert.Equal(edited, MD5(Path.Combine(documents, "report.sh")));
@@ -369,12 +414,14 @@
             File.AppendAllText(cached, "changed here");
             Thread.Sleep(1000);
 
+            Settle(page);
             int mark = received.Count;
             // Same md5 as the first read, but the cached file no longer matches it. A new task
             // starts and the altered file is removed.
             Response(page, OpenFile("read", md5));
             Event(page, "NDTaskError");
-            Assert.True(Received("NDTaskAdded", mark));
+            // NDTaskAdded may come after NDTaskError, so the page settles before the check.
+            Assert.True(Received(page, "NDTaskAdded", mark));
             Assert.False(File.Exists(cached));
             Assert.Equal(md5, MD5(Assert.Single(CacheFiles())));
         }
@@ -405,12 +452,13 @@
             // Deletes the read-only copies made so far, so the next open must make exactly one.
             Array.ForEach(readOnlyCopies(), File.Delete);
 
+            Settle(page);
             int mark = received.Count;
             // The newer md5 is already cached, so no task is added and one read-only copy of that
             // version is made.
             Response(page, OpenFile("read", md5));
             Event(page, "NDTaskError");
-            Assert.False(Received("NDTaskAdded", mark));
+            Assert.False(Received(page, "NDTaskAdded", mark));
             Assert.Equal(md5, MD5(Assert.Single(readOnlyCopies())));
         }
         StopClient();
